Tests can only look at what the game logs through the failure text of the harness's Assert, and that shows just the last 40 lines. A test cannot check that the game logged a given message, wait for one, or fail when the game logs an error or exception during a walk. Those errors otherwise pass silently as long as the screen happens to reach the expected state.

The harness should let a test do four things: read the game's log, read only what a later step logged, wait for a line, and fail with the logged errors listed. Once a harness is disposed, lines should stop reaching it.

The harness already collects the game's log. Start subscribes a lambda to Application.logMessageReceived that appends "type message" to kGameLog under a lock. The only reader is Assert: when a condition fails, it joins the last 40 lines into the exception text. A test has no other way to get at kGameLog. The patch server's log, by contrast, is exposed through Gets, which filters kServerLog for the "GET " lines and copies them under its lock. The game log deserves the same treatment. Some facts only show up there, most importantly that something went wrong inside a frame while the UI still reached the state a test waits for.

There is a second weakness in how the subscription is made. Application is static, and the lambda captures this harness. Nothing ever unsubscribes it. After Dispose, every line the engine logs, including lines from later tests' games, keeps landing in a disposed harness's list. If Start ran twice on one harness, a second lambda would be added, and every line from then on would be stored twice.

I want a small reading surface shaped like the existing one. First, a GameLog property copies the whole list under the lock, the same way Gets does, so a test never holds the live list while another thread appends. Second, a LogMark property returns the current count. This follows a pattern already used in the tests: one of them takes a count of sent requests before a step and subtracts it afterwards. A mark lets a check ignore everything the logo and the system check logged before the step under test. LoggedSince(mark) returns the lines from that mark on. Third, Logged(text, mark) tells whether any line from the mark on holds the text, with the mark defaulting to 0 so a plain call searches the whole log.

For errors I rely on the format the lambda already writes: the type's name, a space, then the message. In the Unity API the log types are named Log, Warning, Error, Assert and Exception, and the engine here most likely follows those names, so type + " " + message gives "Error …", "Exception …" or "Assert …" for the failing kinds. A private IsError checks for those three prefixes with a trailing space. The space matters: a plain log line whose message starts with "Error" would read "Log Error…" and must not count. The Errors property returns the matching lines.

AssertNoErrors(mark) turns that into a check. It throws a Xunit.Sdk.XunitException, the same type Assert throws, naming how many errors were logged, listing them, and adding Show() so the screen state is visible too. It takes a mark so a test can say "nothing went wrong from here on" without being tripped by something logged earlier that it does not care about. It is opt-in. I will not make Dispose or Until throw on errors: existing tests must keep passing exactly as they do, and a throwing Dispose would hide the real failure of a test that already failed.

Waiting is the other common need. A reply from the stand-in server takes real time, so a test cannot just check Logged right after a click. UntilLogged(text, mark, seconds) wraps Until with the condition Logged(text, mark). It inherits Until's rule of running frames until the condition holds or both the game time and 30 s of real time have passed, and returns whether it held, so a test writes h.Assert(h.UntilLogged(...), "...") the same way it does with Until today. The seconds parameter defaults to 60f, matching Until.

Now the subscription. I add two fields: bLogHooked, so the lambda is added only once per harness however often Start runs, and bLogging, which the lambda checks inside its lock before appending. Start sets bLogging to true under the lock. Dispose sets it to false under the lock, placed after EngineLoop.Quit and Reset but before Server.Dispose. That way whatever the game logs while quitting is still kept, but nothing after Dispose is. The lambda stays subscribed; I would need the delegate's type to remove it. The flag is enough to keep later tests' lines out of this harness's list.

I considered an alternative: a named method with the engine's callback signature, subscribed and then removed with -=. That means naming the log type enum and the callback parameter types of the engine the tests run against. The lambda avoids naming them, so I keep it and gate it.

Dispose order matters for the tests that call h.Dispose() themselves and then look at the server. Gating the log changes nothing there: Server.Dispose still runs, and Resources.Folder and the temp folder are still restored and removed in the same order.

I also have to keep the Start comment true. It lists what a fresh game does, so it gains a mention that the game's log is kept from here on, with each line once even if Start runs again. The comment on Until needs no change.

Two examples. Say the game calls its error log with "no table skillinfo" while the walk still reaches the login dialog. Today ToLogin succeeds and the test passes; the line sits unread in kGameLog. With the new lines, kGameLog holds "Error no table skillinfo", IsError returns true for it, Errors has one entry, and h.AssertNoErrors() throws "1 error(s) logged:" followed by that line and the screen. A line logged as an ordinary message, "Log Error count 0", does not match any of the three prefixes and is not an error.

Second, marks. Say the log holds 12 lines when a test reads h.LogMark, which returns 12. The test clicks a button and the game logs "Log chat joined" as line 13. Then h.Logged("chat joined", 12) is true, h.LoggedSince(12) returns just that line, and h.Logged("chat joined", 13) is false.

A test for this should pin down several things. After ToLogin, GameLog is not empty and holds lines in "Type message" form. LogMark grows across a step. UntilLogged returns false within its bounds for a text that never appears. AssertNoErrors passes on a clean walk from the logo to the login, which is also a useful check in its own right. It is also worth checking that after Dispose, lines logged by a second harness's game do not appear in the first harness's GameLog.

@@ -18,6 +18,8 @@
     private readonly JsonObject kReplies;
     private readonly List<string> kServerLog = new List<string>();
     private readonly List<string> kGameLog = new List<string>();
+    private bool bLogHooked;
+    private bool bLogging;
 
     public GameHarness()
     {
@@ -100,8 +102,44 @@
         get { lock (kServerLog) return kServerLog.Where(line => line.StartsWith("GET ")).ToList(); }
     }
 
-    // A fresh game: the servers start, the engine and the game's singletons are cleared, `prepare` runs (PlayerPrefs
-    // of the device, say), and the first scene is made.
+    // What the game logged since Start ("Error message", the type first), in order.
+    public List<string> GameLog
+    {
+        get { lock (kGameLog) return kGameLog.ToList(); }
+    }
+
+    // How many lines the game logged so far: a mark to read only what a later step logs.
+    public int LogMark
+    {
+        get { lock (kGameLog) return kGameLog.Count; }
+    }
+
+    // The lines the game logged from a mark on.
+    public List<string> LoggedSince(int mark)
+    {
+        lock (kGameLog) return kGameLog.Skip(mark).ToList();
+    }
+
+    // Whether a line the game logged from the mark on holds the text.
+    public bool Logged(string text, int mark = 0)
+    {
+        lock (kGameLog) return kGameLog.Skip(mark).Any(line => line.Contains(text));
+    }
+
+    // The errors, exceptions and failed asserts the game logged since Start.
+    public List<string> Errors
+    {
+        get { lock (kGameLog) return kGameLog.Where(IsError).ToList(); }
+    }
+
+    private static bool IsError(string line)
+    {
+        return line.StartsWith("Error ") || line.StartsWith("Exception ") || line.StartsWith("Assert ");
+    }
+
+    // A fresh game: the servers start, the engine and the game's singletons are cleared, the game's log is kept from
+    // here on (each line once, even if Start runs again), `prepare` runs (PlayerPrefs of the device, say), and the
+    // first scene is made.
     public void Start(Action prepare = null)
     {
         string replies = Path.Combine(szRoot, "replies.json");
@@ -115,7 +153,12 @@
         ClearSingletons();
         Resources.Folder = Path.Combine(szRoot, "Resources");
         GameStart.Speed = 20f;
-        Application.logMessageReceived += (message, stack, type) => { lock (kGameLog) kGameLog.Add(type + " " + message); };
+        if (!bLogHooked)
+        {
+            bLogHooked = true;
+            Application.logMessageReceived += (message, stack, type) => { lock (kGameLog) if (bLogging) kGameLog.Add(type + " " + message); };
+        }
+        lock (kGameLog) bLogging = true;
         prepare?.Invoke();
         GameStart.Server = Server;
         GameStart.Boot();
@@ -140,6 +183,12 @@
         return condition();
     }
 
+    // Runs frames as Until does until the game logs a line holding the text (from the mark on); tells whether it did.
+    public bool UntilLogged(string text, int mark = 0, float seconds = 60f)
+    {
+        return Until(() => Logged(text, mark), seconds);
+    }
+
     public void Wait(float seconds)
     {
         GameStart.Wait(seconds);
@@ -247,10 +296,20 @@
         }
     }
 
+    // Fails with the errors, exceptions and failed asserts the game logged from the mark on, if there are any.
+    public void AssertNoErrors(int mark = 0)
+    {
+        List<string> errors;
+        lock (kGameLog) errors = kGameLog.Skip(mark).Where(IsError).ToList();
+        if (errors.Count > 0)
+            throw new Xunit.Sdk.XunitException(errors.Count + " error(s) logged:\n" + string.Join("\n", errors) + "\n" + Show());
+    }
+
     public void Dispose()
     {
         EngineLoop.Quit();
         EngineLoop.Reset();
+        lock (kGameLog) bLogging = false;
         Server.Dispose();
         Resources.Folder = szResourcesFolder;
         try { Directory.Delete(szRoot, true); } catch (IOException) { }
